Blood splats on the visor are the same size no matter how hard a hit lands. A scratch that costs the local player a few points of health leaves the same 0.5 splat as a hit that leaves them barely alive. Every hit on another player, even a fatal one, gives the same small 0.1 splat. Splats should grow with the share of health a hit takes, and a fatal hit on another player should leave the largest remote splat. A hit on another player whose health loss cannot be seen should still give the same small splat as today.

Today the damage prefix records health only for the local player, in the static prevHealth. The postfix reads it only in the local branch. It compares the new health against it for two things: to tell a fatal hit, which triggers a wipe, and to tell a lost-health hit, which triggers a splat. The splat size is hard-coded. The local splat is always 0.5, one unit in front of the gameplay camera. The remote splat is always 0.1 at the player's cameraContainerTransform. The code already knows how much health the local hit took, since the difference sits right there in `__instance.health < prevHealth`, but it throws that away and keeps only a yes or no.

The remote branch never measures anything, because the prefix does not record remote health. So there is nothing to scale a remote splat by until the prefix records every player's health. Adding a second field for remote players, or a dictionary keyed by player, would work, but Harmony already has a mechanism for this. A prefix can declare `out float __state`, and the postfix of the same patch class receives it as `float __state` for that same call. That replaces the static field outright. It covers local and remote players alike, and it also fixes a quiet weakness of the static field: a damage call nested inside another would overwrite the outer call's starting health. With __state each call keeps its own.

So prevHealth goes away, and its doc comment with it, since it is private to this class. The prefix loses its local-player check and always writes __state. The postfix gains the `float __state` parameter. Near the top, before the branch on local versus remote, it works out healthLost as `Mathf.Max(0f, __state - __instance.health)`, so healing or an unchanged bar counts as zero. The fatal test in the local branch becomes `__instance.isPlayerDead && __state > 0f`, which means the same thing as before. The lost-health test becomes `healthLost > 0f`, which holds exactly when health dropped, just as `health < prevHealth` did.

For the size I add a small helper, SplatSize(healthLost, fatal, min, max). It returns max for a fatal hit. Otherwise it returns `Mathf.Lerp(min, max, Mathf.Clamp01(healthLost / FullHealth))`. FullHealth is a constant of 100, the size of a full health bar. The ranges are further constants: LocalSplatMin 0.25 and LocalSplatMax 0.75, RemoteSplatMin 0.1 and RemoteSplatMax 0.3. I keep them as named constants in this class rather than adding config entries. VisorConfig is shared with other parts of the mod, and a new setting would change the stored config file, which this task does not ask for.

The remote minimum is deliberately 0.1, the value used today. A remote player's health probably does not always drop on this client during DamagePlayer, because that depends on how the game syncs health. When nothing is measured, healthLost is zero and the remote splat stays exactly as it is now. I also keep the remote branch splatting whenever BloodShow is on, rather than only when health dropped, so remote splats never disappear where they appear today. A remote fatal hit, isPlayerDead with __state above zero, gets RemoteSplatMax.

In the local branch the wipe stays first and unchanged. The local splat can never be fatal in its own branch, so it calls SplatSize with `false`. Visor.Instance.Damage(causeOfDeath) is still called afterwards as before. The early return for Drowning, Abandoned and Electrocution stays where it is and still covers both branches.

Some examples. The local player goes from 100 to 80: today the splat is 0.5, afterwards it is `Lerp(0.25, 0.75, 0.2)` = 0.35. The local player goes from 100 to 10: today 0.5, afterwards 0.25 + 0.5 × 0.9 = 0.7. A remote player whose health reads 100 before and after a hit gets 0.1 both today and afterwards. A remote player going from 100 to 60 gets 0.1 today and 0.1 + 0.2 × 0.4 = 0.18 afterwards. A remote player killed from 30 gets 0.1 today and 0.3 afterwards.

Edge cases. If health is an int field, assigning it to the float __state and subtracting it again is fine through implicit conversion. A hit larger than FullHealth clamps to max through Clamp01. A hit that somehow raises health gives zero loss. For the local player that means no splat, just as before. For a remote player it means the minimum, also as before. If the player was already dead before the hit, __state is zero or less, so it is not treated as fatal. That matches the existing rule.

Several comments need mending because they would become false. The file header says the prefix records the local player's health and that remote damage only produces a small splat. It should now say that every hit player's health is handed to the postfix and that splats scale with the hit. The comment beside the local splat call quotes 0.5 against 0.1 and has to describe the scaled size instead. The comment on the old field disappears along with the field.

A test should pin down a few things. The local splat size should be a monotone function of health lost between 0.25 and 0.75. A remote hit with no measurable loss should still request a 0.1 splat. A remote fatal hit should request 0.3. A local fatal hit should still request only a wipe and no splat. And the three ignored causes should still request nothing for either kind of player.

@@ -1,10 +1,12 @@
 /*
  * Harmony patches on the player controller connect the local player to the visor overlay. When the
  * local player connects, the game's own visor mesh and materials are blanked, and one Visor object
- * is created under the rendering root. Around each damage call, a prefix records the local
- * player's health before the hit. The postfix compares the new health against it to choose between
- * a wipe on death and a splat on lost health, then passes the cause of death to the Visor. Damage
- * to other players only produces a small splat at their camera position.
+ * is created under the rendering root. Around each damage call, a prefix hands the hit player's
+ * health before the hit to the postfix. For the local player the postfix chooses between a wipe on
+ * death and a splat on lost health, then passes the cause of death to the Visor. A splat grows with
+ * the share of a full health bar the hit took, so a graze leaves a small one and a near-fatal hit a
+ * large one. Damage to other players produces a splat at their camera position, in a smaller range
+ * than the local one; a fatal hit on them gets the largest remote splat.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -18,10 +20,23 @@
 internal class PlayerControllerBPatch
 {
     /// <summary>
-    /// Only the prefix writes this, and only for the local player; only the local branch of the
-    /// postfix reads it, so there it holds the health from just before the current hit.
+    /// Health of a full bar. The share of it that a hit takes decides where between the smallest
+    /// and the largest size a splat lands.
     /// </summary>
-    private static float prevHealth;
+    private const float FullHealth = 100f;
+
+    /// <summary>
+    /// Splat sizes for the local player, placed just in front of the gameplay camera.
+    /// </summary>
+    private const float LocalSplatMin = 0.25f;
+    private const float LocalSplatMax = 0.75f;
+
+    /// <summary>
+    /// Splat sizes for other players. The smallest also serves hits whose health loss cannot be
+    /// measured, since a remote player's health may not drop on this client.
+    /// </summary>
+    private const float RemoteSplatMin = 0.1f;
+    private const float RemoteSplatMax = 0.3f;
 
     [HarmonyPatch("ConnectClientToPlayerObject")]
     [HarmonyPostfix]
@@ -52,15 +67,16 @@
 
     [HarmonyPatch("DamagePlayer")]
     [HarmonyPrefix]
-    private static void CheckHealth(ref PlayerControllerB __instance)
+    private static void CheckHealth(ref PlayerControllerB __instance, out float __state)
     {
-        if (GameNetworkManager.Instance.localPlayerController == __instance)
-            prevHealth = __instance.health;
+        // Harmony hands __state to the postfix of this same call, so nested or overlapping damage
+        // calls each compare against their own starting health, for every player.
+        __state = __instance.health;
     }
 
     [HarmonyPatch("DamagePlayer")]
     [HarmonyPostfix]
-    private static void DamageVisor(ref PlayerControllerB __instance, ref CauseOfDeath causeOfDeath)
+    private static void DamageVisor(ref PlayerControllerB __instance, ref CauseOfDeath causeOfDeath, float __state)
     {
         // Drowning, abandonment and electrocution return before any splat, wipe or Visor damage,
         // for local and remote players alike.
@@ -68,29 +84,47 @@
                       causeOfDeath == CauseOfDeath.Abandoned || causeOfDeath == CauseOfDeath.Electrocution;
         if (ignored) return;
 
+        // __state holds the health from just before this hit; a negative loss counts as none.
+        var healthLost = Mathf.Max(0f, __state - __instance.health);
+
         if (GameNetworkManager.Instance.localPlayerController != __instance)
         {
             if (VisorConfig.BloodShow)
-                VisorPostProcessingHelper.RequestSplat(__instance.cameraContainerTransform.position, 0.1f);
+            {
+                var fatal = __instance.isPlayerDead && __state > 0f;
+                VisorPostProcessingHelper.RequestSplat(__instance.cameraContainerTransform.position,
+                    SplatSize(healthLost, fatal, RemoteSplatMin, RemoteSplatMax));
+            }
         }
         else
         {
             // 死亡判据：本次伤害前仍有血量，伤害后已死亡
-            if (__instance.isPlayerDead && prevHealth > 0f)
+            if (__instance.isPlayerDead && __state > 0f)
             {
                 // A fatal hit (health above zero before, dead after) wipes the visor instead of
                 // splattering it, because this branch is checked first.
                 VisorPostProcessingHelper.RequestWipe();
             }
-            else if (VisorConfig.BloodShow && VisorConfig.BloodSelf && __instance.health < prevHealth)
+            else if (VisorConfig.BloodShow && VisorConfig.BloodSelf && healthLost > 0f)
             {
                 var cam = __instance.gameplayCamera.transform;
-                // The splat is placed one unit in front of the gameplay camera with 0.5, compared
-                // with the 0.1 used for remote players and enemies.
-                VisorPostProcessingHelper.RequestSplat(cam.position + cam.forward * 1f, 0.5f);
+                // The splat is placed one unit in front of the gameplay camera and sized by the
+                // health this hit took, between LocalSplatMin and LocalSplatMax.
+                VisorPostProcessingHelper.RequestSplat(cam.position + cam.forward * 1f,
+                    SplatSize(healthLost, false, LocalSplatMin, LocalSplatMax));
             }
 
             Visor.Instance.Damage(causeOfDeath);
         }
     }
+
+    /// <summary>
+    /// Maps the health a hit took to a splat size between min and max. A fatal hit always gets
+    /// max, whatever health was left before it.
+    /// </summary>
+    private static float SplatSize(float healthLost, bool fatal, float min, float max)
+    {
+        if (fatal) return max;
+        return Mathf.Lerp(min, max, Mathf.Clamp01(healthLost / FullHealth));
+    }
 }
